The test for the first start builds, shows and pumps the main form by hand, repeating the steps that the start helper performs after writing the data file. The two copies can drift apart. Opening the form should happen in one place, whether or not a data file was written first.

Today Formular.Starten does two jobs. It overwrites the data file with the given lines, then constructs the Kovula form, calls Show and runs Application.DoEvents so that Load has filled the fields before a test reads them. ErsterStartLegtErstenZyklusAn cannot use it, because it must delete the data file instead of writing one. So it repeats the second half inline: new Kovula(), kovula.Show(), Application.DoEvents(). The reason for the DoEvents call is explained only in Starten. If the way a form is brought up ever changes, for example an extra pump, the first-start test would silently keep the old sequence.

I want to split Starten at the seam that is already there. The opening part becomes its own public helper that builds, shows and pumps the form against whatever data file currently exists. Starten writes the lines and then delegates to it. The DoEvents comment moves along with the code it explains. The first-start test then opens its form with the helper inside its using statement. An alternative would be an optional "no file" flag on Starten, or making an empty argument list mean deletion. But Starten() with no lines already has a meaning: it writes an empty file. Overloading that meaning would be more confusing than a separately named step.

Behaviour stays the same for every caller. Starten(lines) still writes the file before the form is constructed, so the comment there stays true. The first-start test still registers its Frage(Yes) and DatenPflege answers before the form is built, because the helper only runs at the using line. With no data file, construction and Show still raise the question and then the edit dialog inside the same calls as before. With VierZyklen, the four lines are written and the form opens with four rows, exactly as now. One subtlety: previously a throw from Show inside the using block still disposed the form. Now a throw inside the helper leaves it undisposed. That already matches every Starten caller, and the test fails either way.

No assertions change. The first-start test still checks one row with Anz "28".

@@ -55,6 +55,14 @@
 			// The file is overwritten before the form is constructed, because the form reads it
 			// while it is built and shown.
 			File.WriteAllLines(DatDatei(), zeilen);
+			return Oeffnen();
+		}
+
+		// Baut das Hauptformular mit der Datendatei, wie sie gerade liegt, und zeigt es.
+		public static Kovula Oeffnen()
+		{
+			// The data file is neither written nor deleted here; a test without a file registers
+			// the answers to the questions raised while loading before it calls this.
 			Kovula kovula = new Kovula();
 			kovula.Show();
 			// DoEvents runs the queued messages from Show, so Load has filled the fields before
@@ -494,11 +502,8 @@
 				Formular.Aufruf(dialog, "BtnRunClick");
 				Formular.Aufruf(dialog, "MnuUpdate_Click");
 			});
-			using (Kovula kovula = new Kovula())
-			{
-				kovula.Show();
-				Application.DoEvents();
-
+			using (Kovula kovula = Formular.Oeffnen())
+			{
 				Assert.Equal(1, Tabelle(kovula).Rows.Count);
 				Assert.Equal("28", Tabelle(kovula).Rows[0]["Anz"]);
 			}
